Turning past either end of the item book breaks it. Asking for the next page while on the last page, or the previous page while on the first, plays the page sound, hides the page that was showing and then fails with an out-of-range error. The book is left blank and every later turn fails the same way. At the ends of the book a turn should simply do nothing. Designers should also be able to set, per book in the inspector, that turning past the last page goes back to the first page and the reverse.

At the moment the controller keeps an index into the `_pages` array and moves it with `++_currentPageIndex` and `--_currentPageIndex` inside `OnNextPage` and `OnPrevPage`. Neither method checks the array bounds. Each one plays "Kitchen_BookPage", deactivates the current page object and then indexes the array with the moved index. Only after that does it refresh `_currentPage` from the new page's `ItemBookPage` component.

The order of those statements is what makes an out-of-range turn so damaging. Take a book with three pages that is showing index 2 when the next-page area is clicked. The sound plays and page 2 is hidden. Then `++_currentPageIndex` sets the index to 3 before `_pages[3]` is read, and that read throws `IndexOutOfRangeException`. Nothing is visible now. The stored index is 3, and `_currentPage` still refers to the hidden page 2, so clicks are still tested against its areas. A previous-page click from there plays the sound again, tries `_pages[3].SetActive(false)` and throws again. Going back from index 0 does the mirror image and leaves the index at -1. The individual `ItemBookPage` objects may already hide their arrows on the end pages, which would stop the bad click from being reported. That still has to be checked, and the controller should not depend on every page being authored correctly.

What I want is a defined behaviour at the two ends. The default is that a turn past the end does nothing: no sound, no page hidden, no change to the index. On top of that there is a serialized inspector option that wraps around instead, so the last page leads to the first and the first back to the last. Some books are better read as a loop, and putting it on the component lets each book decide without a code change. The option is a plain `[SerializeField] private bool _wrapAround`, placed next to `_pages` and documented the same way `_openedAt` is. Its default of false keeps every existing book stopping at its ends, and wrapping has to be asked for.

The code itself suggests a cheaper fix: clamp the index with `Mathf.Clamp`, or use `% _pages.Length`. Clamping on its own would stop the exception, but it would still play the page sound and hide and re-show the same page on every click past the end. That sounds like a page turn that never happens. Using a modulo everywhere would make wrapping the only possible behaviour. A negative index would also need care, because `-1 % 3` is -1 in C#. So I compute the target index in each direction and decide at the edge what happens: return when wrapping is off, or jump to 0 or to `_pages.Length - 1` when it is on.

Once the target index is known, both directions do exactly the same thing: play the sound, hide the old page, show the new one and re-cache `ItemBookPage`. I move that into one private `TurnToPage(int index)` so the two methods only work out where to go. The index is now assigned as a separate step before the new page is activated, and the target is checked in the turning methods before `TurnToPage` runs, so nothing is hidden until the target is known to be valid. The summary comment that says a new page needs an `ItemBookPage` component belongs on this helper now, because that is where the component is fetched. The two turning methods get short summaries that describe their behaviour at the ends.

One edge case comes from the helper itself. With wrapping on and only one page, both directions compute index 0, which is the page already showing. Going through the normal turn would play the sound, hide page 0 and show it again. `TurnToPage` therefore returns early when the target equals `_currentPageIndex`, so a one-page book stays quiet whichever way it is set. An empty `_pages` array already fails in `Awake`, and I am not changing that here.

`BookClicked` keeps its order: the next-page area is tested first, and the previous-page area only when that test fails. The comment above it says a point lying in both areas turns forward. That is still true in the middle of the book. On the last page with wrapping off, though, such a point now produces no turn, because `OnNextPage` returns without doing anything and the previous-page branch is never reached. I add that case to the comment so it stays accurate. I do not fall through to the previous page, since that would change which action a shared click area means.

With the new lines and a three-page book, the examples come out like this. At index 2 with wrapping off, a next-page click computes 3 and returns; page 2 stays visible and no sound plays. With wrapping on, the same click plays the sound, hides page 2, shows page 0 and caches its `ItemBookPage`. At index 0, a previous-page click computes -1. With wrapping off it does nothing, and with wrapping on it shows page 2. From index 1 forward to 2, the sound and visible page change exactly as they do today.

Callers see very little difference. The interface code still reads `IsActive` and passes a world point to `BookClicked`, and neither signature changes. The difference a caller can notice is at the ends: there is no exception, no blank book and no sound there any more. With wrapping on, the book cycles instead. The test code finds the controller with `FindObjectOfType`, and that keeps working. The opening and closing sounds, the `_openedAt` handling and the fact that the book reopens on the last page shown are all unaffected.

A test should pin down both settings. Build a controller with three page objects that each carry an `ItemBookPage`. Turn forward twice and then once more. With wrapping off, page 2 should remain the only active page, and no exception should occur. With wrapping on, page 0 should become active and page 2 inactive. A mirror case should turn back from the first page. A one-page book with wrapping on should keep its page active and play no page sound.

@@ -11,6 +11,14 @@
     {
         [SerializeField]
         private GameObject[] _pages;
+
+        /// <summary>
+        /// When true, turning forward from the last page shows the first page and turning back
+        /// from the first page shows the last one. When false, turning stops at either end and a
+        /// click past the end does nothing.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapAround;
 
         private int _currentPageIndex;
         private ItemBookPage _currentPage;
@@ -59,7 +67,7 @@
         public void BookClicked(Vector2 worldPointCoordinate)
         {
             // The next-page area is tested first, so a point that lies in both areas turns
-            // forward.
+            // forward, or does nothing on the last page when wrapping is off.
             if (_currentPage.NextPageClicked(worldPointCoordinate))
             {
                 OnNextPage();
@@ -71,25 +79,62 @@
         }
 
         /// <summary>
-        /// Hides the current page, shows the neighbouring one and refreshes the cached page. The
-        /// new page needs an ItemBookPage component for later clicks to work.
+        /// Turns to the following page. On the last page it goes to the first page when
+        /// _wrapAround is set and otherwise leaves the book as it is.
         /// </summary>
         private void OnNextPage()
         {
+            int nextIndex = _currentPageIndex + 1;
+            if (nextIndex >= _pages.Length)
+            {
+                if (!_wrapAround)
+                {
+                    return;
+                }
+
+                nextIndex = 0;
+            }
+
+            TurnToPage(nextIndex);
+        }
+
+        /// <summary>
+        /// Turns to the preceding page. On the first page it goes to the last page when
+        /// _wrapAround is set and otherwise leaves the book as it is.
+        /// </summary>
+        private void OnPrevPage()
+        {
+            int prevIndex = _currentPageIndex - 1;
+            if (prevIndex < 0)
+            {
+                if (!_wrapAround)
+                {
+                    return;
+                }
+
+                prevIndex = _pages.Length - 1;
+            }
+
+            TurnToPage(prevIndex);
+        }
+
+        /// <summary>
+        /// Hides the current page, shows the page at the given index and refreshes the cached
+        /// page. The new page needs an ItemBookPage component for later clicks to work. Turning
+        /// to the page already shown, as a one-page book that wraps does, changes nothing.
+        /// </summary>
+        private void TurnToPage(int index)
+        {
+            if (index == _currentPageIndex)
+            {
+                return;
+            }
+
             SoundDispatcher.Instance.PlaySound("Kitchen_BookPage");
 
             _pages[_currentPageIndex].SetActive(false);
-            _pages[++_currentPageIndex].SetActive(true);
-
-            _currentPage = _pages[_currentPageIndex].GetComponent<ItemBookPage>();
-        }
-
-        private void OnPrevPage()
-        {
-            SoundDispatcher.Instance.PlaySound("Kitchen_BookPage");
-
-            _pages[_currentPageIndex].SetActive(false);
-            _pages[--_currentPageIndex].SetActive(true);
+            _currentPageIndex = index;
+            _pages[_currentPageIndex].SetActive(true);
 
             _currentPage = _pages[_currentPageIndex].GetComponent<ItemBookPage>();
         }
